A generator can be built from a seed, but there is no way to note where it is in its sequence and return there later. The state text gives a rewritten word and a draw count, and neither can be handed back. A generator seeded from the tick count never reveals its seed. Callers who save or replay a run need to read the seed and the number of draws used, and to move a generator to any such point, forwards or backwards, with negative points refused. The count, in the state text too, must stay right beyond int.MaxValue draws.

The generator is deterministic: the constructor takes a seed, the first state word is set from it, and everything after follows. So any point in a run is fully described by two numbers, the seed and how many draws have been taken. The class holds one of them and discards the other. NumberGenerated counts the draws, but the seed is only a constructor parameter and is gone once the vector is filled.

GetCurrentState looks as if it should help, and it does not. It joins mt[0] and NumberGenerated with a dot, and its own comment admits that after the first draw the first part is no longer the seed. A generator built with seed 1 reports 1.0 before it is used. After one draw the second part is 1, but the first part is a twisted word, which cannot be passed to the constructor to get the same sequence.

The parameterless constructor makes this sharper. It passes Environment.TickCount on and tells nobody what it was. RandGen builds its default generator that way, so a run that starts without an explicit seed cannot be repeated, however carefully the caller counts. Reading the seed back closes that hole without changing how the default seed is chosen.

I want three public members: Seed, Position and MoveTo. The first two are read-only and give the pair a caller saves. The third takes a draw count and puts the generator at that point. To resume, a caller builds a generator from the saved seed and moves it to the saved position; to replay, it moves the same generator back to an earlier one.

The obvious alternative is to export the whole state vector with its index and count. That restores in constant time, but it means 624 words per save, a format to define, and validation of whatever comes back, since an arbitrary vector may be nonsense. Two plain numbers are easy to store, and any seed with any non-negative position is valid. The price is that reaching a far point takes work proportional to the distance.

Another tempting route is to make GetCurrentState print the seed instead of mt[0]. That would change the text for anyone already comparing it, so I leave its shape alone and only point its comment at Seed. Its second part and Position are the same field, so they cannot disagree.

Moving forward could simply call GenerateUInt in a loop and throw the values away. It would be correct, but tempering only affects the returned copy, so for skipped words it is wasted effort. What matters is the twist, which rewrites the vector once per 624 draws. I therefore pull the twist out of GenerateUInt into its own private method, with the same loops and the same reset of mti to 0, and let MoveTo call it once per block. GenerateUInt keeps its mti >= N test and calls the method, so its values do not change.

Moving back is handled by starting again. I considered lowering mti when the target lies in the current block, but that adds a second path with its own boundary at the start of a block, for a gain that is small next to the clarity of one rule. So when the target is below NumberGenerated, the vector is filled again from the stored seed and the forward path does the rest. The constructor body becomes a private Initialize for that purpose, and the constructor just stores the seed and calls it.

The block boundary is where an off-by-one would hide. After a fill, mti is N, meaning no usable word until a twist. MoveTo loops while the remaining distance is greater than N - mti, subtracting that amount and twisting each time. Take a fresh generator and position 1000. The first pass subtracts 0 and twists, the second subtracts 624 and twists, leaving 376, so mti ends at 376. Drawing 1000 values one by one ends in the same place: two twists and 376 words used from the second block.

Position 624 on a fresh generator is the other telling case. One twist happens, the remaining 624 is not greater than 624, and mti becomes 624 with the next twist still pending. That is exactly what 624 ordinary draws leave behind, so the next value and the state text both match. With >= in the loop the next value would still be right, but mt[0] would already have been rewritten and the text would differ. Moving to the current position leaves everything as it is, and moving to 0 gives back a freshly seeded generator.

NumberGenerated is an int today. In ordinary unchecked arithmetic the draw after 2147483647 turns it into -2147483648, and GetCurrentState prints that. As a diagnostic it is only odd; as a saved position it would be unusable, because MoveTo refuses negatives. I widen it to long. The only visible effect on existing behaviour is that the state text shows the true count past that limit; below it the text is the same.

Zero is the one special seed. The fill replaces it with its complement so that the vector is not all zero. I store what the caller gave, so Seed answers 0 for a generator built with 0, and feeding that 0 back gives the same sequence. Storing the replaced value would also replay correctly, but it would report a number nobody chose. The tests build generators with 0 and 1, and those calls compile and behave as before because the constructor signature stays the same.

Callers also need to know what a position counts. NumberGenerated rises once per GenerateUInt call, so it counts raw draws and not calls to the public methods, and some public calls probably use no draw or several. A caller should therefore save Position itself and not keep its own tally, and the comment on Position says so. A negative argument throws a bare ArgumentOutOfRangeException before anything is touched, so a bad saved value cannot leave the generator half moved.

The tests worth having compare moving against drawing. For positions 0, 1, 623, 624, 625 and 1000, one generator draws that many values, another with the same seed is moved there, and both should agree on GetCurrentState and on the next several hundred values. A second group goes past a point, moves back, and expects the values seen the first time. Smaller checks cover Seed for 0, a negative position leaving Position unchanged, and a time-seeded generator being reproduced from its own Seed and Position.

@@ -3,7 +3,8 @@
  * System.Random's overrides as well as through extra unsigned methods. The seed fills a 624-word
  * state vector. Every public method then draws from GenerateUInt, which rebuilds the whole vector
  * once every 624 draws and tempers one word per call. Two instances built from the same seed
- * therefore return the same values for the same sequence of calls.
+ * therefore return the same values for the same sequence of calls. Seed and Position together
+ * name one point in that sequence, and MoveTo goes to such a point.
  */
 namespace ZalteVan.DORVADEX.RandomNumbers
 {
@@ -48,15 +49,21 @@
 
         // state variables that control how many numbers have been 
         // generated, as well as the internal state of the MersenneTwister
-        private int NumberGenerated;
-        /// <summary>
-        /// Index of the next state word to return. When it reaches N, GenerateUInt twists the whole
-        /// vector and resets it to 0. It never exceeds 624, so Int16 holds it.
+        private long NumberGenerated;
+        /// <summary>
+        /// The seed as the caller gave it, kept so that MoveTo can start the sequence again.
+        /// </summary>
+        private readonly uint seed;
+        /// <summary>
+        /// Index of the next state word to return. When it reaches N, the next draw calls Twist,
+        /// which rewrites the whole vector and resets it to 0. It never exceeds 624, so Int16
+        /// holds it.
         /// </summary>
         private Int16 mti;
 
         /// <summary>
-        /// When constructed with no parameter, use system tick count as the seed value
+        /// When constructed with no parameter, use system tick count as the seed value.
+        /// Seed tells which value that was.
         /// </summary>
         public MersenneTwister()
             : this((uint)Environment.TickCount)
@@ -67,6 +74,32 @@
         /// Initializes the internal state vector with the specified seed
         /// </summary>
         public MersenneTwister(uint seed)
+        {
+            this.seed = seed;
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Returns the seed this generator was built with
+        /// </summary>
+        public uint Seed
+        {
+            get { return this.seed; }
+        }
+
+        /// <summary>
+        /// Returns how many 32-bit draws have been used since the seed. This counts draws and not
+        /// calls: a public method may use no draw, one or several.
+        /// </summary>
+        public long Position
+        {
+            get { return this.NumberGenerated; }
+        }
+
+        /// <summary>
+        /// Fills the state vector from the seed and sets the draw count to zero
+        /// </summary>
+        private void Initialize()
         {
             this.mt[0] = (seed == 0 ? ~seed : seed) & uint.MaxValue;      // set initial seed for mt[0]; zero would keep the vector all zero
             this.mti = 1;                           // set number of bytes written in mt vector
@@ -89,39 +122,51 @@
         public string GetCurrentState()
         {
             // Every twist rewrites mt[0], so after the first draw the first part is no longer the
-            // seed. The second part counts GenerateUInt calls since construction.
+            // seed; Seed returns that. The second part is the same count as Position.
             return string.Format("{0}.{1}", this.mt[0].ToString(), this.NumberGenerated);
         }
 
         /// <summary>
+        /// Moves to the point where <paramref name="position"/> draws have been used since the
+        /// seed, forwards or backwards. The next draw is the one that follows them.
+        /// </summary>
+        public virtual void MoveTo(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Earlier vectors are not kept, so going back starts again from the seed.
+            if (position < this.NumberGenerated)
+            {
+                this.Initialize();
+            }
+
+            // Skipped words need no tempering, so whole blocks cost one twist each.
+            long remaining = position - this.NumberGenerated;
+            while (remaining > N - this.mti)
+            {
+                remaining -= N - this.mti;
+                this.Twist();
+            }
+
+            // Stopping after the last word leaves mti at N with the twist still to come, just as
+            // drawing up to that point does.
+            this.mti += (Int16)remaining;
+            this.NumberGenerated = position;
+        }
+
+        /// <summary>
         /// Generates the next 32-bit integer
         /// </summary>
         protected uint GenerateUInt()
         {
             uint y;
-            Int16 kk;
-
-            // The first loop twists words 0 to 226, whose partner kk+M still lies ahead. The
-            // second twists words 227 to 622, where kk+(M-N) wraps back to words already rewritten
-            // in this pass. The last word pairs with mt[0] and mt[M-1]. Each y joins the top bit
-            // of one word with the low 31 bits of the next.
+
             if (this.mti >= N)
             {
-                for (kk = 0; kk < (N - M); kk++)
-                {
-                    y = (this.mt[kk] & UPPER_MASK) | (this.mt[kk + 1] & LOWER_MASK);
-                    this.mt[kk] = (uint)(this.mt[(kk + M)] ^ (y >> 1) ^ mag01[y & 0x1]);
-                }
-
-                for (; kk < (N - 1); kk++)
-                {
-                    y = (this.mt[kk] & UPPER_MASK) | (this.mt[kk + 1] & LOWER_MASK);
-                    this.mt[kk] = (uint)(this.mt[(kk + (M - N))] ^ (y >> 1) ^ mag01[y & 0x1]);
-                }
-
-                y = (this.mt[N - 1] & UPPER_MASK) | (this.mt[0] & LOWER_MASK);
-                this.mt[N - 1] = (uint)(this.mt[M - 1] ^ (y >> 1) ^ mag01[y & 0x1]);
-                this.mti = 0;
+                this.Twist();
             }
 
             // 1st
@@ -149,6 +194,35 @@
         }
 
         /// <summary>
+        /// Rewrites the whole state vector and points mti at its first word
+        /// </summary>
+        private void Twist()
+        {
+            uint y;
+            Int16 kk;
+
+            // The first loop twists words 0 to 226, whose partner kk+M still lies ahead. The
+            // second twists words 227 to 622, where kk+(M-N) wraps back to words already rewritten
+            // in this pass. The last word pairs with mt[0] and mt[M-1]. Each y joins the top bit
+            // of one word with the low 31 bits of the next.
+            for (kk = 0; kk < (N - M); kk++)
+            {
+                y = (this.mt[kk] & UPPER_MASK) | (this.mt[kk + 1] & LOWER_MASK);
+                this.mt[kk] = (uint)(this.mt[(kk + M)] ^ (y >> 1) ^ mag01[y & 0x1]);
+            }
+
+            for (; kk < (N - 1); kk++)
+            {
+                y = (this.mt[kk] & UPPER_MASK) | (this.mt[kk + 1] & LOWER_MASK);
+                this.mt[kk] = (uint)(this.mt[(kk + (M - N))] ^ (y >> 1) ^ mag01[y & 0x1]);
+            }
+
+            y = (this.mt[N - 1] & UPPER_MASK) | (this.mt[0] & LOWER_MASK);
+            this.mt[N - 1] = (uint)(this.mt[M - 1] ^ (y >> 1) ^ mag01[y & 0x1]);
+            this.mti = 0;
+        }
+
+        /// <summary>
         /// Returns the next 32-bit random unsigned integer
         /// </summary>
         public virtual uint NextUInt()
